Setting up a battle test with more than one badge reads the badge table from its first row again for every badge in the deck, so the same rows are read over and over before the battle boots. Each row should be read at most once per setup. Every test must still get the same badges, in the same deck slots, at level 1, so that no check changes meaning.

Start goes through the requested psychics and, for each one, calls BadgeOf, which begins at row 0 and asks BadgeParam.GetBadgeData for row after row until PsychicsID matches. Nothing learned in one search helps the next, so the cost of a setup is the sum of the separate searches. Start runs before every battle, which makes this the part of the helper code that all the tests share.

Suppose two requested psychics first appear in rows 4 and 9. Today the first search reads rows 0 to 4 and the second reads rows 0 to 9, which is 15 reads. With a single walk that checks each row against all the slots still open, rows 0 to 9 are read once, 10 reads in all, and the walk stops there. If the same psychic is asked for twice and sits in row 4, 10 reads become 5. A setup with one badge costs the same as before, 5 reads for row 4. The gain is modest, since booting the battle and running its frames probably costs far more, but it takes nothing away from the tests.

The other way would be a static index from psychic to badge that outlives a setup. I prefer not to do that: Start deliberately writes new player data into a new home each time, and a table kept between runs would be the one thing carried over. It would also have to know where the table ends, while the present loop has no upper bound and relies on the requested type being there. A walk that ends when the last slot is filled needs neither.

The results have to stay exact. The first matching row must win, so a slot that has been filled is marked and skipped when a later row has the same psychic. The slot comes from the position in inTypes and not from the order in which rows match, so asking for row 9 first and row 4 second still puts row 9 in slot 0. Two slots wanting the same psychic are both filled from the same row, because the inner loop looks at every slot. With no psychics requested, the count of open slots starts at zero and no row is read, just as the present loop does nothing. A psychic missing from the table is no better handled than now, and the comment about the missing bound has to stay with the loop.

BadgeOf is private and its work moves entirely into the new helper, so it has no reason to remain beside it. What a test should pin down is the slot order: a battle with two badges where slot 0 holds the one that was named first, whichever comes earlier in the table. Tests that address Psychic by slot probably cover this already, because a swapped deck would give them the wrong psychic.

@@ -35,12 +35,7 @@
 		Global.SetPlayerParam(new PlayerParam());
 		Global.SetFieldParam(new FieldParam());
 		Global.SetMiscParam(new MiscParam());
-		// Badges go into deck slots 0 onward in the order given, each at level 1.
-		for (int i = 0; i < inTypes.Length; i++)
-		{
-			PlayerParam.GetPlayerParam.SetBadge.SetBadgeArray[i].ID = BadgeOf(inTypes[i]);
-			PlayerParam.GetPlayerParam.SetBadge.SetBadgeArray[i].Level = 1;
-		}
+		SetBadges(inTypes);
 		BattleParam.ClearBattleFlag();
 		// The other three enemy-set entries are -1, so only one enemy set is used.
 		BattleParam.GetBattleParam.EnemySet = new int[] { inEnemySet, -1, -1, -1 };
@@ -49,13 +44,25 @@
 		return (BattleMonster)BattleManager.GetBattleManager.EnemyList[0];
 	}
 
-	// The first badge of the table with that psychic.
-	private static ushort BadgeOf(BadgeParam.ePsychicsType inType)
-	{
-		// The scan has no upper bound, so the table must hold a badge with the requested type.
-		for (ushort i = 0; ; i++)
+	// Badges go into deck slots 0 onward in the order given, each at level 1: for every psychic the
+	// first badge of the table that has it. One walk of the table fills all the slots.
+	private static void SetBadges(BadgeParam.ePsychicsType[] inTypes)
+	{
+		bool[] filled = new bool[inTypes.Length];
+		int open = inTypes.Length;
+		// The walk has no upper bound, so the table must hold a badge with each requested type.
+		for (ushort i = 0; open > 0; i++)
 		{
-			if (BadgeParam.GetBadgeData(i).PsychicsID == inType) return i;
+			BadgeParam.ePsychicsType type = BadgeParam.GetBadgeData(i).PsychicsID;
+			for (int slot = 0; slot < inTypes.Length; slot++)
+			{
+				// A filled slot keeps its badge, so later rows with the same psychic are passed over.
+				if (filled[slot] || inTypes[slot] != type) continue;
+				PlayerParam.GetPlayerParam.SetBadge.SetBadgeArray[slot].ID = i;
+				PlayerParam.GetPlayerParam.SetBadge.SetBadgeArray[slot].Level = 1;
+				filled[slot] = true;
+				open--;
+			}
 		}
 	}
 
